The palette can only be reset as a whole, so undoing one customised color means wiping every slot. Callers need a way to return a single color to its default. They should optionally be able to drop every index mapping that points at it, so no stale mappings remain.

Today a palette slot can be changed through CreateColor, which edits the stored instance in place. The only way back to a default value is ResetColors, which replaces every slot from 0 up to MaxColors with a new ComplexColor. A caller that wants to retire one color has two poor choices. It can throw away the whole palette, or it can guess the default component values and pass them to CreateColor. Mappings are a separate problem. Several indexes may map to one color ID, and the only removal tool is RemoveMappedColor, which takes the source index. A caller has no direct way to ask for every mapping that targets a given color to be cleared.

I'll add a ResetColor method that takes an index and an optional flag, placed next to ResetColors. For validation it calls GetColor(index). That gives exactly the same 1 to MaxColors rule and the same exception text as the rest of the color API, instead of a second copy of the check. The slot then gets a fresh ComplexColor. That matches how ResetColors builds defaults, rather than editing the old instance in place. When the flag is set, every key in _dicColorMap whose value equals the index goes back to -1, the unmapped marker that HasMappedColors and GetMappedColor already test for. I take a ToList snapshot of the matching keys before assigning, so the dictionary is never written while it is being enumerated. The flag defaults to false, so a plain reset never touches mappings by surprise.

Example: after CreateColor(2, Color.Red, Color.White), MapColor(1, 2) and MapColor(10, 2), nothing today resets only slot 2. With the new method, ResetColor(2, true) gives slot 2 a default value, and GetMappedColorID(1) and GetMappedColorID(10) both return -1. GetMappedColor(1) then falls back to slot 1. ResetColor(2) alone leaves GetMappedColorID(10) at 2. ResetColor(0) and ResetColor(256) throw ArgumentOutOfRangeException from GetColor, so slot 0 stays unreachable, as it is elsewhere.

A caller still holding the old instance from GetColor keeps the old values, just as after ResetColors. Tests should cover four things: the slot equals a new ComplexColor after a reset, mappings survive without the flag, mappings to other IDs survive with the flag, and HasMappedColors turns false once the reset clears the last mapping left anywhere in the map.

@@ -268,6 +268,26 @@
         }
 
         /// <summary>
+        /// Sets a single color back to its default value.
+        /// </summary>
+        /// <param name="index">The index of the color.</param>
+        /// <param name="removeMappings">if set to <c>true</c> also removes every mapping that points to the color.</param>
+        public void ResetColor(short index, bool removeMappings = false)
+        {
+            // GetColor validates the index, so 0 and values over MaxColors throw before anything changes.
+            GetColor(index);
+            _complexColors[index] = new ComplexColor();
+
+            if (removeMappings)
+            {
+                foreach (var colorIndex in _dicColorMap.Keys.Where(x => _dicColorMap[x] == index).ToList())
+                {
+                    _dicColorMap[colorIndex] = -1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Resets all mapped colors back to their default values.
         /// </summary>
         public void ResetMappedColors()
